A unit does not reliably come back to the right state when it finishes what it is doing. Ordering the same kind of state twice in a row, such as a second move while moving, makes the unit resume the order that was replaced. Enough repeats push the original stand state out of the history, and returning then ends in an exception. If a state leaves again while it is being entered, its triggering message reaches whichever state took over. A repeated order should replace the earlier one, a return with nothing earlier left should end in standing, and a message should reach only the state it was sent to start.

The history exists so that a finished move can return to the state before it, as the header comment says. Three things in the present lines break that promise: how a state is recorded, how a return behaves when the record is short, and where the triggering message goes after a switch. They are separate faults with one visible effect, a unit that ends up in the wrong state or in none, so I treat them together.

The recording fault is in PushStateStack. It adds every state it is given without looking at the newest entry. Starting from [stand, move], a second move order gives [stand, move, move]. When the second move finishes and calls for a return, ReversalState drops that entry and finds the first move. That is the same instance with its fields kept, so the unit probably sets off again towards the destination the player has already replaced.

The same happens to a stun that lands on a stunned unit, or to an attack ordered during an attack. The older one was not interrupted by something different; it was superseded by a newer version of itself. Going back to it makes no sense, whereas going back from a stun to an attack does. That difference, same kind against different kind, is the rule I want the history to follow.

The ten-entry limit turns this into a hard failure. Take a stand followed by ten move orders, each given before the last one ends. The eleventh push drops the oldest entry, which is the stand, and leaves ten moves. Nine returns walk back through nine old moves. The tenth removes the only remaining entry and then indexes the list at minus one, which throws ArgumentOutOfRangeException. Any later return fails already at the removal, because the list is empty.

Under the new lines the same ten orders never lengthen the history past [stand, move], because each new move takes the place of the one before it. The first return drops that move and re-enters the very stand object the unit began with. Nothing is trimmed and no old destination comes back. This is the case I expect players to meet most often.

To decide whether two states are of the same kind I compare their runtime types. The entries are State objects, and the list does not record which StateEnum each one came from. I could keep a second list of enum values beside it, but stateStack is public and anything that altered it directly would put the two out of step. The type travels with the object, and the states here are separate classes, so it answers the question without extra bookkeeping.

I replace only the newest entry, not every earlier entry of the same kind. With [stand, move, attack] and a new move, the history becomes [stand, move, attack, move], and finishing that move still returns to the attack. Searching deeper would quietly rewrite what an interrupted unit goes back to, and I see no reason in this code to do that. Replacement is done by removing the newest entry before the usual add, so the trimming that follows runs exactly as it does for any other push.

Replacing repeats does not remove the need for a safe return, because alternating states can still fill the history. A stand followed by ten switches that alternate attack and move makes eleven entries, so the stand is trimmed and ten remain. The tenth return then has nothing earlier to go to. Today that throws; with the new lines it empties the list, sees the count is zero and enters a fresh stand state.

I considered raising the limit, or protecting the oldest entry from trimming. A larger limit only postpones the failure, and a protected first entry would change which ten states are kept without helping a history that holds just one. Falling back at the point of return covers every way of running out. It goes through the SwitchState overload that takes a StateEnum, so the stand is recorded and [move] becomes [stand]. The next return then has an entry to drop.

An already empty history also has to be handled, since the present removal throws there before anything else happens. I guard the removal by the count and test for emptiness afterwards, so both an empty list and a single entry lead to the same stand. When two or more entries exist, the path is what it is today: the newest goes, and the one before it is entered as the same instance.

The third fault is in the overload that carries a message. It calls Enter on currentState and then OnMessage on currentState, reading the field again in between. Every State has a public stateMachine reference, so a state can switch or return from inside its own Enter. Suppose an attack ordered from [stand] finds on entry that it cannot proceed and returns. By the time Enter comes back, currentState is the stand, and the stand receives the attack message.

If the stand reacts to that message by starting an attack, the unit goes round in a circle. I hold the new state in a local variable and deliver the message only if it is still the current one after Enter. In the normal case they are the same object and it gets its parameters as before. In the example the message is dropped, which also holds when Enter moves forward to some other state. Any state that relies on a redirect passing the message along would notice this; I think none should, but the Enter methods are worth a check.

There is one consequence to accept knowingly. A shorter stun landing on a longer one now ends when the newer one ends, because the older is no longer waiting underneath. That matches how a repeated move behaves and is what a replaced order means. If stuns should ever add up, that belongs in the stun state, not in the history. A return asked for while the only entry is a death would also now lead to standing instead of an exception; the death state probably never asks for one.

Tests should pin the list contents as well as the current state. A stand and two moves should leave two entries, and one return should give back the same stand instance. Eleven alternating states should leave ten, and ten returns should end in a newly made stand with a single entry. Returning from an empty history should do the same. A state that returns during Enter should leave its message undelivered, while one that stays should receive it exactly once. A stun over an attack should still return to that attack.

@@ -3,7 +3,9 @@
  * state, and each switch clones the prototype, so a state's fields start fresh every time it is
  * entered. OnMessage handles being attacked and death itself and forwards the rest to the current
  * state, while Update ticks the current state each frame. Switched-to states are pushed onto a
- * bounded history so a finished move can return to the state before it.
+ * bounded history so a finished move can return to the state before it. A state of the same kind
+ * as the newest entry replaces that entry, so a repeated order never returns to the one it
+ * superseded, and a return with no earlier state left falls back to standing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
         public AUnit aUnit = null;
         public MUnit mUnit = null;
         public Dictionary<StateEnum, State> stateMap = new Dictionary<StateEnum, State>();
+        // The history, oldest entry first.
         public List<State> stateStack = new List<State>();
+        // Entered by ReversalState when the history holds no earlier state.
+        private const StateEnum fallbackState = StateEnum.STA_STAND;
 
         private void Awake()
         {
@@ -82,6 +87,11 @@
             // Returns true for every message.
             return true;
         }
+        /// <summary>
+        /// Enters a fresh copy of the state and records it as the newest history entry. When the
+        /// newest entry is already of that kind, the copy takes its place, so ordering the same
+        /// state again does not lengthen the history.
+        /// </summary>
         public void SwitchState(StateEnum _dest)
         {
             if(currentState != null)
@@ -96,7 +106,9 @@
         }
         /// <summary>
         /// Sends the triggering message to the new state right after Enter, which is how the move,
-        /// attack, dizz and death states receive their parameters.
+        /// attack, dizz and death states receive their parameters. When Enter itself switches or
+        /// returns to another state, the message is dropped: the state it was meant for has already
+        /// been left, and the one that took over was not started by it.
         /// </summary>
         public void SwitchState(StateEnum _dest, Message _msg)
         {
@@ -104,10 +116,16 @@
             {
                 currentState.Exit();
             }
-			currentState = GetState(_dest);
-            PushStateStack(currentState);
-            currentState.Enter();
-            currentState.OnMessage(_msg);
+            State _entered = GetState(_dest);
+            currentState = _entered;
+            PushStateStack(_entered);
+            _entered.Enter();
+            // Enter may have moved the machine on, for example through ReversalState, so
+            // currentState is not necessarily the state that was entered here.
+            if(currentState == _entered)
+            {
+                _entered.OnMessage(_msg);
+            }
         }
         /// <summary>
         /// Does not push onto the history, so returning to an earlier state leaves the stack as it
@@ -125,18 +143,52 @@
         /// <summary>
         /// Drops the current entry and re-enters the previous instance itself, keeping its fields.
         /// Example: stack [stand, move] becomes [stand] and that same stand object is entered
-        /// again. Needs at least two entries.
+        /// again. When no earlier entry is left, because the oldest ones were trimmed or nothing
+        /// came before, a fresh stand state is entered and recorded instead.
+        /// Example: stack [move] becomes [stand].
         /// </summary>
         public void ReversalState()
         {
-            stateStack.RemoveAt(stateStack.Count - 1);
+            if(stateStack.Count > 0)
+            {
+                stateStack.RemoveAt(stateStack.Count - 1);
+            }
+            if(stateStack.Count == 0)
+            {
+                // This overload pushes the stand state, so the next return has an entry to drop.
+                SwitchState(fallbackState);
+                return;
+            }
             State _state = stateStack[stateStack.Count - 1];
             SwitchState(_state);
         }
+        /// <summary>
+        /// True when the newest history entry is the same kind of state as the given one. The
+        /// entries do not carry their StateEnum, so the runtime type decides.
+        /// </summary>
+        private bool IsNewestKind(State _state)
+        {
+            if(stateStack.Count == 0)
+            {
+                return false;
+            }
+            State _newest = stateStack[stateStack.Count - 1];
+            return _newest.GetType() == _state.GetType();
+        }
+        /// <summary>
+        /// Records a state as the newest history entry.
+        /// Example: pushing a move onto [stand, move] leaves [stand, move] with the new move in it,
+        /// while pushing it onto [stand, attack] gives [stand, attack, move].
+        /// </summary>
         private void PushStateStack(State _state)
         {
+            if(IsNewestKind(_state))
+            {
+                // The older order was given up for this one and must not be resumed after it.
+                stateStack.RemoveAt(stateStack.Count - 1);
+            }
             stateStack.Add(_state);
-            // Only the ten newest states are kept; the eleventh push drops the oldest.
+            // Only the ten newest states are kept; an eleventh entry drops the oldest.
             int _maxStack= 10;
             while(stateStack.Count > _maxStack)
             {
